Most of the checks in the match tests are bare Assert.True and Assert.False calls on panel visibility and flags. When one fails, xUnit reports only "Expected True, Actual False". It does not say which panel or flag was meant, or where the match stood at that moment. The exit flow spans lobby, room, loading screen and lobby again, so a bare failure gives no clue whether the click did nothing or the room was only half left. Each of these checks should say what it expected and show the match state, the map and which panels are up.

The tests drive a session from the lobby into a room through StartMatch. They press the exit button in several ways and then check the aftermath in AssertLeft. Almost every check on the UI is Assert.True or Assert.False wrapped around GameSession.Shown(...), or around a flag such as isGameOver, isCustomRoom or game.Logged(...). These calls pass no message. When one fails, the runner shows "Assert.True() Failure, Expected: True, Actual: False" and a line number, and nothing else.

That is a real gap for this file. The flows are long and stateful. Take the case where Assert.True(GameSession.Shown("LoadingPanel")) fails in AssertLeft. It could mean the exit click was ignored and the match still runs. It could mean the room was left but the loading screen was skipped. It could mean the session already went on to the lobby. Each has a different cause, and the bare failure cannot tell them apart. The Assert.Equal checks on GL.mapID and gameState already print their actual values, but they come after the visibility check, so a failure stops the test before they run.

I want each bare boolean check to carry a short sentence saying what it expected. After that sentence should come a snapshot of what matters for the exit flow: GameCtrlManager.gameState, GL.mapID, and whether MainPanel, GamePanel, LoadingPanel and ControlPanel are shown. All of these are read somewhere in the file already, in the same way, so the snapshot needs nothing new from the game code. One small static helper, placed at the top of the class, builds that string. Each check then passes Context("...") as xUnit's userMessage argument. Assert.True and Assert.False both have that overload, so no import is needed.

I keep the snapshot to those values on purpose. AudioManger.Instance.backMusic could go in, but StartMatch would then touch that singleton early, and the one music check is an Assert.StartsWith that already prints the actual string. I also leave out MessageProcesser_GamePlay.Instance. The helper runs on every check, passing or not, because C# evaluates the message argument eagerly. So it should only read things the tests already read at that same point. GameSession.Shown is almost certainly a plain lookup with no side effects, since the tests call it freely between steps. gameState and mapID are static reads.

Because the message is evaluated eagerly, its content must not change what the tests observe. Reading state and visibility does not move frames or send messages, so the counts from game.Got for 3055 and 1001 stay as they are. I change no check itself. Every condition, expected value and order stays the same, and only a message is attached. Nothing is loosened. The Assert.Equal calls keep their form, since xUnit's Equal already reports expected and actual.

Here is one example. The confirm click in Exit_from_a_live_match_asks_then_leaves might close the dialog and do nothing else. Today the first failing line inside AssertLeft reports "Assert.True() Failure, Expected: True, Actual: False". With the new messages it reports "after leaving, the loading screen should show (state GameStart, map 11002, MainPanel False, GamePanel True, LoadingPanel False, ControlPanel True)". Here GameStart and 11002 are what StartMatch pinned before the exit. That line alone says the exit never happened.

A second example is A_push_after_leaving_is_dropped. If the drop is not logged, today the failure says only that Logged returned false. With the message it says the late 3003 push should have been logged as dropped. It also shows the state at that point. State GameOver would point at the logging, and anything else would point at the drop itself.

In StartMatch I annotate the check that the lobby panel is gone once the room opens. I also annotate the check that the settings click raises the mask. A failure there is in setup, and it helps to see that it is setup and not the exit under test.

In AssertLeft I annotate the loading-screen check and the isGameOver check at the top, plus the two closing checks that GamePanel and LoadingPanel are gone once the lobby is back. The gameState, map, music and message-count checks between them keep their current form.

In the live-exit test the four checks cover the dialog appearing, the dialog closing on confirm, and ControlPanel/Set and ControlPanel/SetPanel still showing. Each gets its own wording. The tests of cancelling, the waiting room and the custom room get the same treatment. In the waiting room, the resultPanel check reads activeSelf directly and not Shown, so its message says it concerns the result panel. The custom-room flag check says the flag should be cleared on exit.

The wording of each message follows the doc comment or the step it belongs to, so a failure reads like the test's own description. No test is added or removed, and each test's name and attributes stay the same. The helper is private to the class, so nothing outside relies on it. A quick sanity check is to make one condition false on purpose and see that the runner shows the sentence and the snapshot. Then I revert it.

@@ -7,6 +7,22 @@
 	public class MatchTests
 	{
 		/// <summary>
+		/// The message for a failed check: what was expected, then the match state, the map and
+		/// which panels are up right now, so a failure tells how far the flow got.
+		/// </summary>
+		static string Context(string expected)
+		{
+			return expected
+				+ " (state " + GameCtrlManager.gameState
+				+ ", map " + GL.mapID
+				+ ", MainPanel " + GameSession.Shown("MainPanel")
+				+ ", GamePanel " + GameSession.Shown("GamePanel")
+				+ ", LoadingPanel " + GameSession.Shown("LoadingPanel")
+				+ ", ControlPanel " + GameSession.Shown("ControlPanel")
+				+ ")";
+		}
+
+		/// <summary>
 		/// Into a room from the lobby; with wait the roles come first and the match is live.
 		/// </summary>
 		static GameSession StartMatch(bool live)
@@ -14,7 +30,7 @@
 			GameSession game = new GameSession(data => data.roleAllotSeconds = live ? 0.1 : 30);
 			game.Do("click MainPanel/buttons/start");
 			game.RunUntil(() => GameSession.Shown("GamePanel"));
-			Assert.False(GameSession.Shown("MainPanel"));
+			Assert.False(GameSession.Shown("MainPanel"), Context("in the room, the lobby panel should be gone"));
 			Assert.Equal(11002, GL.mapID);
 			if (live)
 			{
@@ -27,7 +43,7 @@
 			}
 			game.Do("click GamePanel/settings");
 			Assert.Equal(0f, GameSession.Find("ControlPanel/Set").transform.localScale.x);
-			Assert.True(GameSession.Shown("GamePanel/mask"));
+			Assert.True(GameSession.Shown("GamePanel/mask"), Context("the settings click should raise the mask"));
 			return game;
 		}
 
@@ -37,16 +53,16 @@
 		/// </summary>
 		static void AssertLeft(GameSession game)
 		{
-			Assert.True(GameSession.Shown("LoadingPanel"));
+			Assert.True(GameSession.Shown("LoadingPanel"), Context("after leaving, the loading screen should show"));
 			Assert.Equal(GameCtrlManager.GameState.GameOver, GameCtrlManager.gameState);
-			Assert.True(MessageProcesser_GamePlay.Instance.isGameOver);
+			Assert.True(MessageProcesser_GamePlay.Instance.isGameOver, Context("after leaving, the gameplay processor should mark the match over"));
 			Assert.StartsWith("lobby", AudioManger.Instance.backMusic);
 			Assert.Equal(11001, GL.mapID);
 			game.RunUntil(() => GameSession.Shown("MainPanel"));
 			Assert.Single(game.Got<com.dorsavik.protobuf.C2SEmptyMessage>(3055));
 			Assert.Equal(2, game.Got<com.dorsavik.protobuf.C2SEmptyMessage>(1001).Count);
-			Assert.False(GameSession.Shown("GamePanel"));
-			Assert.False(GameSession.Shown("LoadingPanel"));
+			Assert.False(GameSession.Shown("GamePanel"), Context("back in the lobby, the game panel should be gone"));
+			Assert.False(GameSession.Shown("LoadingPanel"), Context("back in the lobby, the loading screen should be gone"));
 		}
 
 		/// <summary>
@@ -58,13 +74,13 @@
 			using (GameSession game = StartMatch(true))
 			{
 				game.Do("click ControlPanel/exit");
-				Assert.True(GameSession.Shown("ControlPanel/ConfirmExitPanel"));
+				Assert.True(GameSession.Shown("ControlPanel/ConfirmExitPanel"), Context("in a live match, the exit should ask first"));
 				Assert.Equal("50", GameSession.Text("ControlPanel/ConfirmExitPanel/tips/num"));
 				Assert.Empty(game.Got<com.dorsavik.protobuf.C2SEmptyMessage>(3055));
 				Host.Run("click ControlPanel/ConfirmExitPanel/confirm");
-				Assert.False(GameSession.Shown("ControlPanel/ConfirmExitPanel"));
-				Assert.True(GameSession.Shown("ControlPanel/Set"));
-				Assert.True(GameSession.Shown("ControlPanel/SetPanel"));
+				Assert.False(GameSession.Shown("ControlPanel/ConfirmExitPanel"), Context("confirm should close the exit dialog"));
+				Assert.True(GameSession.Shown("ControlPanel/Set"), Context("after confirm, ControlPanel/Set should still show"));
+				Assert.True(GameSession.Shown("ControlPanel/SetPanel"), Context("after confirm, ControlPanel/SetPanel should still show"));
 				AssertLeft(game);
 			}
 		}
@@ -79,9 +95,9 @@
 			{
 				game.Do("click ControlPanel/exit");
 				game.Do("click ControlPanel/ConfirmExitPanel/cancel");
-				Assert.False(GameSession.Shown("ControlPanel"));
-				Assert.False(GameSession.Shown("GamePanel/mask"));
-				Assert.True(GameSession.Shown("GamePanel"));
+				Assert.False(GameSession.Shown("ControlPanel"), Context("cancel should close the settings"));
+				Assert.False(GameSession.Shown("GamePanel/mask"), Context("cancel should drop the mask"));
+				Assert.True(GameSession.Shown("GamePanel"), Context("after cancel, the game panel should stay"));
 				Assert.Equal(GameCtrlManager.GameState.GameStart, GameCtrlManager.gameState);
 				game.Frames(10);
 				Assert.Empty(game.Got<com.dorsavik.protobuf.C2SEmptyMessage>(3055));
@@ -112,8 +128,8 @@
 			{
 				GameSession.Find("GamePanel/resultPanel").SetActive(true);
 				Host.Run("click ControlPanel/exit");
-				Assert.False(GameSession.Shown("ControlPanel/ConfirmExitPanel"));
-				Assert.False(GameSession.Find("GamePanel/resultPanel").activeSelf);
+				Assert.False(GameSession.Shown("ControlPanel/ConfirmExitPanel"), Context("while waiting for roles, the exit should not ask"));
+				Assert.False(GameSession.Find("GamePanel/resultPanel").activeSelf, Context("the exit should close the result panel"));
 				AssertLeft(game);
 			}
 		}
@@ -125,7 +141,7 @@
 			{
 				GL.isCustomRoom = true;
 				Host.Run("click ControlPanel/exit");
-				Assert.False(GL.isCustomRoom);
+				Assert.False(GL.isCustomRoom, Context("leaving a custom room should clear the custom-room flag"));
 				AssertLeft(game);
 			}
 		}
@@ -142,7 +158,7 @@
 				game.RunUntil(() => GameSession.Shown("MainPanel"));
 				MessageProcesser_GamePlay.Instance.RoleAllot(new MsgRoleAllot());
 				Assert.Equal(GameCtrlManager.GameState.GameOver, GameCtrlManager.gameState);
-				Assert.True(game.Logged("Dropped message 3003: the match is over"));
+				Assert.True(game.Logged("Dropped message 3003: the match is over"), Context("the late 3003 push should be logged as dropped"));
 			}
 		}
 	}
